Generating the grid is slower than it should be, and the cost grows with every block. Each placed block ends up with its own private copy of the figure's material just to carry a colour that every block of that figure shares. Each block line also builds a fresh dynamic array of boxed values and dumps it to the console. Regenerating should produce the same figures as now, with the same colours, shapes and positions for the same random sequence. It should not create a material per block, allocate per line or write a log line per line.

Method1 is the inner loop of the whole generator. MultipleCreations calls it howManyRows × howManyCollumns times, and for every figure it runs totalCollumns lines of totalRows cells. With the defaults that is nine figures, forty-five lines and up to 225 blocks, and every ReGenerate click reloads the level and repeats all of it. Anything done per cell or per line is multiplied by those counts.

The most expensive per-block step is `singleBlock.renderer.material.color = newColor`. Reading `renderer.material` on an instantiated block makes Unity clone the material for that renderer, so every solid cell gets its own material object even though all cells of one figure use exactly the same colour. That means up to 225 material copies for nine distinct colours. Separate materials also probably stop Unity from batching the blocks of a figure together when they are drawn. The fix is to make one material per figure at the top of Method1. I copy it from the prefab's `sharedMaterial`, set its `color` to `newColor`, and assign it to each new block through `sharedMaterial`, which does not clone. The blocks look the same as today: the clone that `renderer.material` makes on a fresh instance is itself a copy of the prefab's material, and only its colour is changed. Now there is one material per figure instead of one per block.

I want the material copied from the prefab's material and not built from a shader found by name. Copying keeps whatever shader and texture the prefab already uses, so the look of the blocks stays tied to `buildingBlock` as it is now. This rests on the prefab's renderer having a material, which it presumably does, since the current per-block access would otherwise produce a default-looking block.

The second cost is `boolRows`, a `UnityScript.Lang.Array`. For every line it is cleared and refilled with boxed booleans. The mirror half is read back through the untyped indexer and appended again. The placement loop then walks it with `foreach` over `object` and compares each entry with `Equals(elem, true)`, which boxes `true` once more. A plain `bool[]` does the same job with no boxing and no enumerator. The line length is fixed for the whole figure, so the array only has to be allocated when that length changes, and in practice that means once.

The per-line `print(boolRows)` goes too. Unity's `print` formats the array and writes a log entry with a stack trace, and here it runs once per line, forty-five times per regeneration with the defaults. It is debug output that nothing reads back. Keeping it would also mean formatting a `bool[]` by hand, because printing the array directly would only show its type name. The console dump disappearing is the one difference a person running the scene would notice, and the task names it.

The mirror logic has to give exactly the same cells as before. Today the first `half` cells are random, and then the loop from `i = totalRows - half` down to 1 appends `boolRows[i - 1]`. In the new layout the appended cell at position `i`, for `i` from `half` up to the line length, takes `boolRows[totalRows - 1 - i]`. With totalRows 5, half is 3. The old loop appends cell 1 and then cell 0, and the new loop sets position 3 from cell 1 and position 4 from cell 0. Both give a b c b a. With totalRows 4, half is 2. The old loop appends cell 1 and then cell 0, and the new loop sets position 2 from cell 1 and position 3 from cell 0. Both give a b b a. The fill still draws one `Random.value` per left cell and tests `v >= 0.5f`. The colour still takes its three draws first, and creating the material draws nothing. So the random sequence is consumed in the same order, and a given seed gives the same layout as before.

Edge widths need care because the array now has a fixed size. The old code grew the array freely. With totalRows 0, half works out to 1 (integer division of −1 by 2 is 0), so the old line held one random cell. The mirror loop started at −1 and did nothing, and one block could be placed. With negative widths, half can be zero or negative, and the old line was simply empty. I size the line as `Mathf.Max(half, 0) + Mathf.Max(totalRows - half, 0)`. That gives 5 for width 5, 4 for width 4, 1 for width 0 and 0 for widths −1 and −3. Each of these matches the element count the old code produced, so the new code never allocates a negative length and never indexes past the end. The x return step `widthDistance * totalRows` is untouched, and for these widths it lines up with the number of x advances exactly as before.

The placement loop now walks the same line length with an index, which also matches the old element count, so `nextBuildingSpot.x` advances the same number of times per line. The comment above the mirror loop said the cells are appended. I reword it to say they are copied in reverse after the left cells, and its examples stay valid. The comment on the half computation stays true. I add short comments for the shared material and for the line length, keeping the file's example style.

A test should pin down three things. First, for widths 4 and 5 with a fixed seed, the placed block positions should equal those from the current code. Second, all blocks of one figure should share a single material instance whose colour is that figure's colour, and the number of distinct block materials should equal the number of figures. Third, widths 0 and −1 should run without exceptions and place at most one block per line and none per line respectively.

Nothing else in the file needs to change. MultipleCreations still sets the corner before each call and OnGUI still reloads the level. `boolRows` is private, so changing its type cannot affect anything outside this class.

@@ -16,7 +16,8 @@
     public int figuresYDistance = 1;
     public int totalRows = 5;
     public int totalCollumns = 5;
-    private UnityScript.Lang.Array boolRows = new UnityScript.Lang.Array();
+    // One line of cells, reused for every line of every figure of the same width.
+    private bool[] boolRows;
     private Vector3 nextBuildingSpot;
     public Transform buildingBlock;
     private Vector3 startingPosition = Vector3.zero;
@@ -48,34 +49,37 @@
     public void Method1()
     {
         Color newColor = new Color(Random.value, Random.value, Random.value);
+        // One material per figure, shared by all its blocks, instead of a private copy per block.
+        Material figureMaterial = new Material(buildingBlock.renderer.sharedMaterial);
+        figureMaterial.color = newColor;
 
         // Random cells for the left half and the centre; e.g. totalRows 5 gives half 3.
         int half = (totalRows - 1) / 2 + 1;
+        // The line is the left cells plus their mirrored copy; e.g. totalRows 5 gives 3 + 2.
+        int lineLength = Mathf.Max(half, 0) + Mathf.Max(totalRows - half, 0);
+        if (boolRows == null || boolRows.Length != lineLength) boolRows = new bool[lineLength];
 
         for (int m = 0; m < totalCollumns; m++)
         {
-            boolRows.Clear();
             int i;
             for (i = 0; i < half; i++)
             {
                 float v = Random.value;
-                if (v >= 0.5f) boolRows.Add(true);
-                else boolRows.Add(false);
+                boolRows[i] = v >= 0.5f;
             }
-            // Appends the left cells in reverse without the centre of an odd width, so random a, b, c
-            // become a b c b a, and a, b of width 4 become a b b a.
-            for (i = totalRows - half; i > 0; i--)
+            // Copies the left cells in reverse after them without the centre of an odd width, so random
+            // a, b, c become a b c b a, and a, b of width 4 become a b b a.
+            for (i = half; i < lineLength; i++)
             {
-                boolRows.Add(boolRows[i - 1]);
+                boolRows[i] = boolRows[totalRows - 1 - i];
             }
-            print(boolRows);
 
-            foreach (object elem in boolRows)
+            for (i = 0; i < lineLength; i++)
             {
-                if (Equals(elem, true))
+                if (boolRows[i])
                 {
                     Transform singleBlock = (Transform)Instantiate(buildingBlock, nextBuildingSpot, Quaternion.identity);
-                    singleBlock.renderer.material.color = newColor;
+                    singleBlock.renderer.sharedMaterial = figureMaterial;
                 }
                 nextBuildingSpot.x += widthDistance;
             }
